A Journal can hold values its dbo.Journal row cannot: a Client, Reference or ByUser over 50 characters, a JournalDate before 1753, an amount that is not a finite number, or no ByUser at all. Today this only surfaces when SubmitChanges fails, often without a clear hint of the column. Callers should be able to ask a Journal beforehand which columns would be refused and why, singly or all together, and forms bound to a Journal should show the same messages through the standard .NET data-error support. Setting and saving values must work as before.

Journal is a mapping class, so its property types are .NET types while its limits live in the column attributes. The attribute on Client says NVarChar(50), yet the property is a plain string that can hold any length. ByUser is described as expected to have a value when a row is inserted or updated, but a freshly built object has none until somebody sets it. Nothing on the class tells a caller about that gap.

The consequence is a late failure. The header comment says the setters raise change events and that the context learns from them what to write on SubmitChanges. A bad value is therefore accepted quietly, tracked like a good one, and refused only when the row goes to the database. By then the caller holds an exception for the whole submit, and a truncation error from SQL Server does not always say which column was at fault.

The calling code makes this matter. The branch transaction code fills a Journal from its inputs, among them the customer number, the reference, the date, two amounts and the user, and then hands it to InsertOnSubmit. Any of those can probably carry something the table cannot store, and the code that has the inputs in hand is the best place to explain the problem to a person.

Four kinds of value can go wrong. Text can be too long for the three short columns. A date can lie before 1753, where the SQL DateTime type begins, which includes the default System.DateTime in the year 1. A double can be NaN or infinite, which a Float column does not store. And ByUser can be null in a NOT NULL column. The remaining columns are the generated key, bits and NVarChar(MAX) text, so I leave them out of the check.

I put the answer in GetColumnError, which takes a column name and returns a message or an empty string. GetColumnErrors runs it over the checked columns and keeps only the messages. On top of those two, Journal implements IDataErrorInfo, which comes from System.ComponentModel just like the two notification interfaces it already declares. No new import is needed, and bound controls get the text without code of their own.

The obvious alternative is to enforce the limits, either by throwing from the On...Changing hooks that the header mentions or by validating during submit. I decide against both. Throwing in a setter would break callers that assign first and tidy up afterwards, and it would bring a new exception into paths that today run up to the save. A check that only answers questions leaves every existing assignment and insert as it is.

Another option is to read the width out of the mapping attribute by reflection and parse the DbType text. That avoids stating 50 a second time, but it means a small parser for strings such as NVarChar(50) NOT NULL, all to serve three columns of equal width. A single constant, ShortTextLength, is easier to follow. The price is that the constant and the attributes have to move together, so I say so in a comment at Client, where someone changing the width is likely to be looking.

Take a Client of 62 characters. Under the present lines the property accepts it and nothing on the Journal reports it; the insert then fails at the server. Under the new lines GetColumnError("Client") returns "Client is 62 characters long; the column holds 50." The comparison is strictly greater than, so a Client of exactly 50 characters gives an empty string, as does a null Client, because that column allows null. String.Length counts UTF-16 units, which is also how nvarchar widths are measured.

Take next a JournalDate left at default(DateTime), with ByUser never set. Today both go unremarked until the save. With the new lines GetColumnErrors returns two messages, first that JournalDate is before 1753-01-01 and then that ByUser must have a value. The order follows the checkedColumns array. A null JournalDate is fine, since comparing a null nullable with a date using less-than yields false, and 1753-01-01 itself passes.

ByUser needs care over empty text. A NOT NULL column takes an empty string, so only null is reported, and calling an empty user name an error would be a business rule rather than a fact about the table. Similarly, zero and negative amounts are ordinary values and pass. The check stays with what the database refuses and does not judge whether a journal makes sense.

The interface members are implemented explicitly. A public Error property could turn up as an extra column in a grid that generates its columns from public properties, and I do not want the shape of bound data to change. Neither the methods nor the interface members carry a column attribute, so they add nothing to what is read from or written to dbo.Journal.

One effect is visible without anyone calling the new methods. Controls that honour IDataErrorInfo, such as a DataGridView or an ErrorProvider, start to show these messages for Journals bound to them. A new row without a user will show the ByUser message until one is filled in. That is the purpose of the interface, but whether any screen binds Journals directly still has to be checked, so that the markers come as no surprise.

Unknown names need a defined answer as well. A binding may ask about any property, for example Posted, and the default branch returns an empty string for it; a null name lands there too. IDataErrorInfo expects an empty string when there is no error, so the same return value serves both routes. Since Journal is a partial class, I also have to check that no other part already declares members with these names.

Tests should pin the boundaries and need no database. Text of 50 and 51 characters in each short column, 1752-12-31 and 1753-01-01 for the date, and NaN, both infinities, null and zero for each amount cover the rules. A null and an empty ByUser should differ. A fully valid Journal should give an empty array and an empty Error, one with two faults should give both messages in order, and setting an overlong Client should still not throw.

@@ -4,7 +4,8 @@
  * Journal setter raises PropertyChanging before it stores a value and PropertyChanged after it,
  * which is how the context's change tracking learns what to write on SubmitChanges. The partial
  * On...Changing and On...Changed methods are hooks that another part of the partial class may
- * implement.
+ * implement. Journal can also say, column by column, which of its present values the database
+ * would refuse, so that a caller or a bound form can show this before SubmitChanges.
  */
 using System;
 using System.Data;
@@ -116,7 +117,7 @@
 
 
 [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Journal")]
-public partial class Journal : INotifyPropertyChanging, INotifyPropertyChanged
+public partial class Journal : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 {
 	
 	/// <summary>
@@ -124,6 +125,22 @@
 	/// no new argument object is allocated per change.
 	/// </summary>
 	private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+	
+	/// <summary>
+	/// Client, Reference and ByUser are NVarChar(50) columns; the other text columns are
+	/// NVarChar(MAX) and need no length check.
+	/// </summary>
+	private const int ShortTextLength = 50;
+	
+	/// <summary>
+	/// A SQL DateTime column starts at this day, while System.DateTime starts at the year 1.
+	/// </summary>
+	private static readonly System.DateTime firstColumnDate = new System.DateTime(1753, 1, 1);
+	
+	/// <summary>
+	/// The columns whose property can hold a value that the database refuses, in mapping order.
+	/// </summary>
+	private static readonly string[] checkedColumns = { "Client", "JournalDate", "Reference", "Amount", "IntAmount", "Balance", "ByUser" };
 	
 	private int _JournalKey;
 
@@ -219,6 +236,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// The width of Client, Reference and ByUser is repeated in ShortTextLength, so change both
+	/// together.
+	/// </summary>
 	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Client", DbType="NVarChar(50)")]
 	public string Client
 	{
@@ -429,7 +450,7 @@
 	
 	/// <summary>
 	/// CanBeNull=false means LINQ to SQL expects ByUser to have a value when a row is inserted or
-	/// updated, matching the NOT NULL column.
+	/// updated, matching the NOT NULL column. GetColumnError reports a ByUser that is still null.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ByUser", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 	public string ByUser
@@ -471,6 +492,82 @@
 		}
 	}
 	
+	/// <summary>
+	/// Says why the database would refuse the value now held for one column, or returns an empty
+	/// string if there is nothing to report. It only reads the object and never blocks a save.
+	/// </summary>
+	public string GetColumnError(string columnName)
+	{
+		switch (columnName)
+		{
+			case "Client":
+				return DescribeTextError(columnName, this._Client);
+			case "JournalDate":
+				// A null date compares as false here, and the column allows null.
+				return (this._JournalDate < firstColumnDate) ? "JournalDate is before 1753-01-01, the first date the column holds." : String.Empty;
+			case "Reference":
+				return DescribeTextError(columnName, this._Reference);
+			case "Amount":
+				return DescribeNumberError(columnName, this._Amount);
+			case "IntAmount":
+				return DescribeNumberError(columnName, this._IntAmount);
+			case "Balance":
+				return DescribeNumberError(columnName, this._Balance);
+			case "ByUser":
+				return (this._ByUser == null) ? "ByUser must have a value." : DescribeTextError(columnName, this._ByUser);
+			default:
+				return String.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the messages for all columns that would be refused; the array is empty if there are
+	/// none.
+	/// </summary>
+	public string[] GetColumnErrors()
+	{
+		string[] errors = Array.ConvertAll<string, string>(checkedColumns, this.GetColumnError);
+		return Array.FindAll(errors, error => error.Length > 0);
+	}
+	
+	private static string DescribeTextError(string columnName, string value)
+	{
+		if ((value != null) && (value.Length > ShortTextLength))
+		{
+			return columnName + " is " + value.Length + " characters long; the column holds " + ShortTextLength + ".";
+		}
+		return String.Empty;
+	}
+	
+	private static string DescribeNumberError(string columnName, System.Nullable<double> value)
+	{
+		if (value.HasValue && (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value)))
+		{
+			return columnName + " is not a finite number.";
+		}
+		return String.Empty;
+	}
+	
+	/// <summary>
+	/// The IDataErrorInfo members are explicit so that grids which build their columns from public
+	/// properties do not gain an Error column.
+	/// </summary>
+	string IDataErrorInfo.this[string columnName]
+	{
+		get
+		{
+			return this.GetColumnError(columnName);
+		}
+	}
+	
+	string IDataErrorInfo.Error
+	{
+		get
+		{
+			return String.Join(Environment.NewLine, this.GetColumnErrors());
+		}
+	}
+	
 	public event PropertyChangingEventHandler PropertyChanging;
 	
 	public event PropertyChangedEventHandler PropertyChanged;
